Work center types can be fetched by ID or through the paged search, but not simply by name. Callers who hold only a name must fetch everything and compare it themselves. Let them ask for the types bearing a given name, ignoring case, with near matches left out.

The class summary lists what the repository offers: all types, one by ID, a paged search, the writes and the XML batch. Nothing there answers "which type is called this?". A caller holding a name from an import or a form has to call GetAllFromWorkCenterType and write the comparison itself, and each such caller can decide differently about case.

I could route the lookup through the search, but that is a paged operation, so a match might sit on a later page, and whether its procedure compares whole names or fragments still has to be checked. A dedicated stored procedure would need a database change and new factories for a table that is probably small. Filtering the result of GetAllFromWorkCenterType needs neither, and SQL errors are already dealt with inside that method, so the lookup needs no factory or try block of its own. The cost is reading every type on each call, which I accept for reference data like this.

I return a list and not a single entity, because nothing here promises that names are unique; two locations could probably share one. With types named "Mill" and "Milling", asking for "mill" gives only the "Mill" entry, and asking for "Lathe" gives an empty list. Today the same caller receives both entries from GetAllFromWorkCenterType and has to pick. The static string.Equals copes with a null on either side, so an entity without a name does not break the lookup; a null argument matches only such entities. Spaces are not trimmed.

The summary also says that each public method creates a command factory for its procedure. That stops being true with this method, so the sentence has to make an exception for it. A test should pin down the case-insensitive match, the exclusion of "Milling", two entries sharing a name both coming back, and the empty list when nothing matches.

@@ -1,7 +1,8 @@
 /*
  * Exposes the WorkCenterType stored procedure operations over a named database: fetching all
- * types, fetching one by ID, paged search, insert, delete, update, and a batch call that takes
- * XML. Each public method creates the command factory for its procedure and hands it to the
+ * types, fetching one by ID, lookup by name, paged search, insert, delete, update, and a batch
+ * call that takes XML. The lookup by name only filters the list of all types. Every other
+ * public method creates the command factory for its procedure and hands it to the
  * matching inherited helper: Find, FindOne, Add, Remove or Save. Read methods also pass a row
  * mapper, and write methods pass the entity or ID. On a SqlException, the method passes that same
  * factory to HandleSqlException. That factory also serves as the name mapper, so validation errors
@@ -28,6 +29,21 @@
         }
 
 
+        /// <summary>
+        /// Gets every WorkCenterType whose whole name equals the given name, ignoring case.
+        /// </summary>
+        /// <param name="workCenterTypeName">The work center type name.</param>
+        /// <returns>The matching types, or an empty list when there are none.</returns>
+        public List<WorkCenterType> GetWorkCenterTypesByWorkCenterTypeName(string workCenterTypeName)
+        {
+            // SQL errors are already handled inside GetAllFromWorkCenterType, so this method needs
+            // no factory or try block of its own.
+            return GetAllFromWorkCenterType().FindAll(delegate(WorkCenterType workCenterType)
+            {
+                return string.Equals(workCenterType.WorkCenterTypeName, workCenterTypeName, StringComparison.OrdinalIgnoreCase);
+            });
+        }
+
         public List<WorkCenterType> GetAllFromWorkCenterType()
         {
             // The factory is declared before the try so the catch block can pass it to
